The WMP settings panel always lists all six commands: ID, INFO, DISCOVER, PING, STATUS and LIMITS. A project can already hide the update-mode section when it does not apply, but it has no way to say that its device does not answer one of the commands, so the table can advertise something that does not work. Let the code that owns the panel choose which commands are listed, whether it does so before or after the panel loads. If none are listed, the table should disappear. Panels that choose nothing must keep all six rows in today's order.

The command table is fixed today. FillCommandTable makes six Rows.Add calls, one each for ID, INFO, DISCOVER, PING, STATUS and LIMITS, and nothing in it depends on which project is showing the panel. The class comment says the same: a read-only table of six command names. Whoever opens the panel sees the full list, whatever the device behind it supports.

The panel already has a precedent for this kind of variation. SetUpdateModeEnabled lets an owner show or hide p_notification, and several project classes call it with false on the form they hold. So the panel is clearly shared between projects that differ in what they offer. The command list is the part that has no equivalent, and that is the gap I want to close.

Timing matters most in the design. The rows come into being when Load runs, as the comment on FillCommandTable states, while owners probably configure the form as soon as they get hold of it, before it is ever shown. A method that only touched grid rows would find an empty grid at that moment and its effect would be lost. The choice therefore has to live in a field of the form, and filling the table has to consult it.

For the shape of the choice I prefer a flags enum over a list of strings. With strings, a caller that writes a name slightly wrong either hides nothing or has to be met with an exception at run time. With CommandSet the compiler checks the spelling, a subset is one value, and leaving one command out reads naturally as everything except that flag. I nest it in the form, because it describes this table and nothing else, and make it internal to match SetUpdateModeEnabled.

A boolean per command would also work, but it would take six methods or a long parameter list for one decision. Taking the names from the first cell of each row is another option the code suggests, yet it ties program logic to display text. I would rather give each row its flag through Tag when CreateCommandRow builds it, and leave the cells purely for display.

The next question is whether an unlisted command should be skipped during filling or added and hidden. Skipping is fine before Load, but a later change would then need a clear and a refill, and would lose the user's selection even when the selected command stays. Adding all six rows and setting row.Visible handles both moments with the same code. It also keeps row positions in dgv_commands as they are, which is worth having because that grid is a public field and other code may index into it.

So ApplyListedCommands is the single place that turns the choice into what is on screen. FillCommandTable calls it after the last row, and SetListedCommands calls it straight after storing the new value. Before Load the loop simply finds no rows and only the panel visibility is set; Load then adds the rows and applies the stored choice to them.

Take an owner that wants everything except LIMITS. Under the present lines it cannot express that, and after Load the grid holds six rows, all shown, ending in LIMITS. Under the new lines it passes CommandSet.All with the Limits bit cleared, which is 63 without 32, so 31. After Load the grid still holds six rows, but 31 and 32 share no bit, so the LIMITS row is hidden and the five others show in the order ID, INFO, DISCOVER, PING, STATUS.

The other end is an owner that lists nothing. Hiding all six rows on their own would leave an empty frame with column headers, which looks like a fault. I hide p_command instead, the panel that holds the table, in the same way p_notification is hidden for the update mode. It sits in flowLayoutPanel1, so the remaining sections should move up to close the space. Passing CommandSet.All later brings the panel and the rows back, because every call replaces the earlier choice.

An enum value can carry bits that match no member. If a caller passed 64, a raw comparison with None would keep the panel visible although no row matches, which is the empty frame again. Masking the argument with CommandSet.All turns 64 into 0, so the table goes away as it does for None. I think masking is enough here and an exception would be heavier than the case deserves.

Because dgv_commands is public, a row could also be put there by code outside this class, and such a row has no flag. The loop leaves any row alone whose Tag is not a CommandSet. The alternative, treating an unmarked row as unlisted, would make rows vanish that this form never created. If the whole table is switched off, those rows go with it, which I accept, since the owner asked for no table.

For existing owners nothing should move. The field starts at CommandSet.All, so when nobody calls the new method every row stays visible and p_command is set to visible, which it presumably is already. The order of the Rows.Add calls, the command names and the description resources stay as they are. CreateCommandRow gains a parameter, but it is private and its only purpose is to feed this table.

Two things I would check by hand. When the user has selected a command and the owner then hides it, the grid is unbound and should move the current cell to a visible row by itself, but I want to see that happen. The table's height also does not follow the number of visible rows, so a short list probably leaves some white space under the last row. I leave that alone, since the layout comes from elsewhere and the result is still readable.

Tests should pin down the default first: after Load with no choice made, six visible rows in today's order. Then the same subset set before Load and set after Load should give the same visible rows, which protects the stored field. Listing nothing should hide the panel, an undefined bit such as 64 should behave likewise, and going back to CommandSet.All should restore all six. One more case with an extra row that has no Tag would confirm that it keeps its own visibility.

@@ -1,8 +1,10 @@
 /*
- * A borderless WinForms settings panel that shows a read-only table of six command names with
+ * A borderless WinForms settings panel that shows a read-only table of up to six command names with
  * localized descriptions, an update-mode radio pair, and TCP port and keep-alive number boxes. The
  * constructor builds the controls and replaces four tooltips, then the Load handler sets tab
- * order, reports the screen name, applies the OEM selection color and fills the table. Edits are
+ * order, reports the screen name, applies the OEM selection color and fills the table. The owner
+ * of the panel can limit the table to the commands its device supports, before or after Load; the
+ * other rows stay in the grid but are hidden, and an empty choice hides the whole table. Edits are
  * not stored here; radio changes and validated number boxes are forwarded unchanged through
  * UpdateInfo to its subscribers.
  */
@@ -20,6 +22,23 @@
 {
     public class frmInternalWMP : Form
     {
+        /// <summary>
+        /// The commands the table knows, as flags, so that an owner can name the subset its device
+        /// answers. The values are used only inside the running program and are never stored.
+        /// </summary>
+        [Flags]
+        internal enum CommandSet
+        {
+            None = 0,
+            Id = 1,
+            Info = 2,
+            Discover = 4,
+            Ping = 8,
+            Status = 16,
+            Limits = 32,
+            All = Id | Info | Discover | Ping | Status | Limits
+        }
+
         public DataGridView dgv_commands;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn Command;
@@ -46,6 +65,12 @@
         public bool enabled_updateMode = true;
 
         /// <summary>
+        /// The commands whose rows are shown. The choice is kept apart from the grid because an
+        /// owner may make it before Load, when the grid has no rows yet.
+        /// </summary>
+        private CommandSet listedCommands = CommandSet.All;
+
+        /// <summary>
         /// The custom tooltips must come after InitializeComponent, because SetToolTip on the same
         /// control replaces the tooltip text loaded from resources.
         /// </summary>
@@ -77,25 +102,31 @@
         }
 
         /// <summary>
-        /// Rows are appended in this fixed order each time Load runs, with no clearing first.
+        /// Rows are appended in this fixed order each time Load runs, with no clearing first. All
+        /// six are always added; the ones that are not listed are hidden afterwards, so a choice
+        /// made before Load takes effect here.
         /// </summary>
         private void FillCommandTable()
         {
-            dgv_commands.Rows.Add(CreateCommandRow("ID", Resources.command_id));
-            dgv_commands.Rows.Add(CreateCommandRow("INFO", Resources.command_info));
-            dgv_commands.Rows.Add(CreateCommandRow("DISCOVER", Resources.command_discover));
-            dgv_commands.Rows.Add(CreateCommandRow("PING", Resources.command_ping));
-            dgv_commands.Rows.Add(CreateCommandRow("STATUS", Resources.command_status));
-            dgv_commands.Rows.Add(CreateCommandRow("LIMITS", Resources.command_limits));
+            dgv_commands.Rows.Add(CreateCommandRow(CommandSet.Id, "ID", Resources.command_id));
+            dgv_commands.Rows.Add(CreateCommandRow(CommandSet.Info, "INFO", Resources.command_info));
+            dgv_commands.Rows.Add(CreateCommandRow(CommandSet.Discover, "DISCOVER", Resources.command_discover));
+            dgv_commands.Rows.Add(CreateCommandRow(CommandSet.Ping, "PING", Resources.command_ping));
+            dgv_commands.Rows.Add(CreateCommandRow(CommandSet.Status, "STATUS", Resources.command_status));
+            dgv_commands.Rows.Add(CreateCommandRow(CommandSet.Limits, "LIMITS", Resources.command_limits));
+
+            ApplyListedCommands();
         }
 
         /// <summary>
         /// The two cells follow the grid's column order: the command name goes under Command and
-        /// the description goes under the fill column.
-        /// </summary>
-        private DataGridViewRow CreateCommandRow(string command, string descCommand)
+        /// the description goes under the fill column. The flag goes into Tag, where
+        /// ApplyListedCommands finds it without reading the displayed text.
+        /// </summary>
+        private DataGridViewRow CreateCommandRow(CommandSet flag, string command, string descCommand)
         {
             DataGridViewRow row = new DataGridViewRow();
+            row.Tag = flag;
             DataGridViewCell c = new DataGridViewTextBoxCell();
             c.Value = command;
             row.Cells.Add(c);
@@ -104,6 +135,35 @@
             row.Cells.Add(c);
 
             return row;
+        }
+
+        /// <summary>
+        /// Brings the table in line with listedCommands. Rows are hidden rather than removed, so
+        /// their order and index never change and a hidden command can be shown again. Before Load
+        /// there are no rows and only the visibility of the panel is set.
+        /// </summary>
+        private void ApplyListedCommands()
+        {
+            foreach (DataGridViewRow row in dgv_commands.Rows)
+            {
+                // dgv_commands is public, so a row added from outside may carry no flag; such a
+                // row keeps the visibility it has.
+                if (!(row.Tag is CommandSet))
+                {
+                    continue;
+                }
+
+                row.Visible = IsCommandListed((CommandSet)row.Tag);
+            }
+
+            // Without any command only the column headers would remain, so the table goes as a
+            // whole.
+            p_command.Visible = listedCommands != CommandSet.None;
+        }
+
+        private bool IsCommandListed(CommandSet flag)
+        {
+            return (listedCommands & flag) != CommandSet.None;
         }
 
         private void SetCustomTooltips()
@@ -180,6 +240,20 @@
         internal void SetUpdateModeEnabled(bool enabled)
         {
             p_notification.Visible = enabled;
+        }
+
+        /// <summary>
+        /// Limits the command table to the given commands, at any time before or after Load. Each
+        /// call replaces the earlier choice: CommandSet.All brings every row back and
+        /// CommandSet.None hides the table.
+        /// </summary>
+        internal void SetListedCommands(CommandSet commands)
+        {
+            // Bits outside All match no row; dropping them keeps a value made only of such bits
+            // from leaving an empty table on screen.
+            listedCommands = commands & CommandSet.All;
+
+            ApplyListedCommands();
         }
 
         protected override void Dispose(bool disposing)
